Looking up an already built transform between two spatial reference systems allocates every time, even when the same pair is requested again and again. Each lookup creates a key object on the heap, and hashing and comparing that key boxes the two SRIDs as well. When many coordinates are converted in a row, this garbage grows with the number of points and serves no purpose. Finding a cached transform should allocate nothing. Conversion results, the separate handling of each direction, and what happens for an unknown SRID must stay exactly as they are.

GetTransform builds a Tuple of the source and target SRID and uses it to look in the _transforms dictionary. The expensive part, creating the transform through the factory, already happens only when the pair is absent. What remains is the cost of a hit, and that is the case that matters: converting a run of points between two systems misses once and hits for every point after that.

The hit is not as cheap as it looks. Tuple is a class, so Tuple.Create puts an object on the heap each time. It also has no typed equality, so the dictionary falls back to its object-based Equals and GetHashCode, and those work on the items as objects. Two long values are therefore boxed to compute the hash, and both items on both sides are boxed to compare against the stored key. None of these objects outlives the lookup.

Take the WGS 84 to 32756 conversion that a test already performs. On a second request for that pair the present code allocates the tuple, two boxes for the hash and four for the comparison, seven small objects to find one reference. With a value-type key that implements IEquatable of itself, the same request hashes 4326 and 32756 directly, compares two pairs of longs, and returns the same stored MathTransform without touching the heap in the lookup.

So I want a small private struct holding the two SRIDs, with a typed Equals that the dictionary's default comparer picks up. The typed interface is essential: a plain struct without it would still be boxed for the inherited Equals, and the default struct hash would be slower too. The object Equals override and GetHashCode go with it so that the type is consistent however it is compared. A language-level value tuple would be shorter, but it depends on the target framework providing the type, which I would have to check, and a named pair says more clearly which id is the source.

I considered remembering the last pair and its transform in fields, since consecutive points usually share a pair. That would make every change of pair write shared state on what is now a pure read once the cache is filled, and the service is registered as a single container-controlled instance. If calls ever come from more than one thread, a key and a transform from different pairs could be seen together, giving a silently wrong position. Nesting one dictionary inside another would also avoid the key object, but it costs two lookups per hit and makes the miss path longer. The struct keeps the shape of the code as it is.

Direction has to stay part of the key. 4326 to 32756 and 32756 to 4326 need different transforms, so the equality compares source with source and target with target. The hash should also depend on order, otherwise every pair would collide with its own reverse. Multiplying the source hash by 397 before combining it with the target does that: the first direction starts from 1717422 and the other from 13004132, so the two do not meet. The multiplication can overflow for large ids, hence the unchecked block.

The miss path needs no change. A SRID that is absent from _coordinateSystems still throws while the transform is being created, before anything is added to the cache, so TryConvert can catch it as the existing comment says. The dictionary is private and the key type will be too, so no caller has to change. This does not make conversion as a whole free of allocations; the transform itself probably still works with arrays, and I leave that alone.

A test should pin the behaviour that a careless key could break: convert a point from WGS 84 to 32756, convert it back, and repeat both on the same service, expecting the same values each time and a return to the starting point within a small tolerance. That exercises both directions as a miss and then as a hit. An allocation check would be better placed in a benchmark than in a unit test, because the rest of the conversion allocates as well.

@@ -32,8 +32,9 @@
         private readonly Dictionary<long, CoordinateSystem> _coordinateSystems = new Dictionary<long, CoordinateSystem>();
         /// <summary>
         /// Cached per ordered pair of base SRIDs, so A→B and B→A are built and stored separately.
-        /// </summary>
-        private readonly Dictionary<Tuple<long, long>, MathTransform> _transforms = new Dictionary<Tuple<long, long>, MathTransform>();
+        /// The key is a value type, so finding a cached transform allocates nothing.
+        /// </summary>
+        private readonly Dictionary<SridPair, MathTransform> _transforms = new Dictionary<SridPair, MathTransform>();
         private readonly CoordinateTransformationFactory _transformationFactory = new CoordinateTransformationFactory();
 
         public ProjNetCoordinateTransformService(ISpatialReferenceSystemService spatialReferenceSystemService)
@@ -165,7 +166,7 @@
 
         private MathTransform GetTransform(long sourceSrid, long targetSrid)
         {
-            var key = Tuple.Create(sourceSrid, targetSrid);
+            var key = new SridPair(sourceSrid, targetSrid);
             if (!_transforms.TryGetValue(key, out var transform))
             {
                 // A SRID missing from _coordinateSystems throws here, and TryConvert catches that
@@ -175,5 +176,35 @@
             }
             return transform;
         }
+
+        /// <summary>
+        /// Ordered pair of base SRIDs. The typed equality lets the dictionary hash and compare keys
+        /// without boxing.
+        /// </summary>
+        private struct SridPair : IEquatable<SridPair>
+        {
+            private readonly long _sourceSrid;
+            private readonly long _targetSrid;
+
+            public SridPair(long sourceSrid, long targetSrid)
+            {
+                _sourceSrid = sourceSrid;
+                _targetSrid = targetSrid;
+            }
+
+            public bool Equals(SridPair other) => _sourceSrid == other._sourceSrid && _targetSrid == other._targetSrid;
+
+            public override bool Equals(object obj) => obj is SridPair other && Equals(other);
+
+            public override int GetHashCode()
+            {
+                // The multiplication makes the hash depend on the order, so A→B and B→A do not
+                // collide systematically.
+                unchecked
+                {
+                    return (_sourceSrid.GetHashCode() * 397) ^ _targetSrid.GetHashCode();
+                }
+            }
+        }
     }
 }
